While the splash page is up, its loaded handler polls continuously on the UI thread. It re-queues itself on every dispatcher turn just to check whether the first render has happened or enough time has gone by. That burns CPU and competes with the rendering, layout and JIT work the splash exists to hide, on hardware with little to spare.

The page should stay idle until something is actually due. The render timeout, the spinner start and the splash duration should keep their current values, and the spinner should still be restarted if it stops.

The loaded handler has two waits, and both are busy loops in async form. The first runs while firstRender is true and less than 2.5 seconds have passed; the second runs while timePassed is below showTime. Each pass awaits Task.Yield, which queues the continuation straight back on the dispatcher, reads DateTime.Now, and goes round again.

Yielding does let other dispatcher work in, so the page is not frozen. But the handler is always ready to run again, so the UI thread never goes idle while the splash is up. Every turn spent discovering that nothing has changed is a turn not spent on rendering or start-up work. That is the hot path here: the body is cheap, but it runs as often as the dispatcher can manage.

The first wait is really waiting for an event that this class already handles. CompositionTarget_Rendering knows when the first render phase is over, because it raises OnFirstRender and then unsubscribes. A TaskCompletionSource completed at that point lets the loaded handler sleep until the signal arrives, with Task.Delay of 2.5 seconds beside it in Task.WhenAny for the case where the render event never fires.

I complete the source after OnFirstRender has been called and the handler has unsubscribed, as the last thing the callback does. Completing a task can run its awaiting continuation inline on the same thread, so signalling earlier could let the splash code run ahead of OnFirstRender subscribers. Even at the end, the continuation could still run inside the render callback, whereas the old loop always resumed in its own dispatcher turn. One Task.Yield after the WhenAny keeps that property at the cost of a single extra turn.

If the first render is already done when the page loads, the old loop body never runs and loadingTimePassed stays as it was. I keep that by guarding the new wait with if (firstRender). The old body also breaks when loadingTimePassed exceeds forceShutdown, which is 6 seconds, but any value above 6 also fails the 2.5 second condition, so that break never changes the outcome and does not need a counterpart.

The second wait is purely about time, with one complication. Once timePassed reaches spinStart, every pass checks loadingSpin and begins it if it is not Active. That means a spinner which ends before the splash does gets started again. Replacing the loop with one long delay to showTime would lose that, and beginning the spinner once at spinStart would lose the restart. So the loop stays, but sleeps for a sensible time on each pass.

Before spinStart nothing can happen, so the wait is the whole distance to spinStart. After it, the wait is the smaller of 16 milliseconds and the time left until showTime. Sixteen milliseconds is about one frame at 60 frames per second, so a stopped spinner is picked up roughly a frame later, which should not be noticeable. I considered using the storyboard's Completed event instead, but it would have to be hooked and unhooked around the loop, and it would not cover a spinner that is stopped rather than finished.

Take an elapsed time of 0.4 seconds when the second loop begins. Today the handler runs again on every dispatcher turn for the next 2.1 seconds, and each of those passes finds timePassed below spinStart and does nothing. With the new wait it asks for a 2.1 second delay and normally wakes once, at about 2.5 seconds, when the spinner is due. From there each second of spinning costs at most about 63 passes, instead of however many turns the dispatcher can process.

Now take an elapsed time 5 milliseconds short of showTime. The present code keeps yielding through those 5 milliseconds; the new code asks for a 5 millisecond delay and then leaves the loop. If only 0.4 milliseconds remain, Task.Delay would drop the fraction and a zero delay completes at once, so the loop would go round without giving up the thread. A floor of 1 millisecond prevents that. It also covers a wait that comes out negative because the thread was blocked past showTime.

The wait is computed from DateTime.Now minus loadedAt, not from timePassed. On the first pass timePassed carries a value set before the loop, probably derived from the splash images' start times, so it need not equal the real elapsed time. Today an odd value only costs one yield before it is measured again, but fed into a delay it could make the page sleep far too long, or exceed what Task.Delay accepts. After each wait timePassed is measured exactly as it is now.

The same concern applies to the clock being set back while the splash is showing, which is plausible on a phone that syncs its time. A negative elapsed time is treated as zero, so one sleep never exceeds spinStart, and the loop measures again afterwards. A clock jumping forward is noticed at the end of the current sleep instead of on the next turn, so in the worst case the reaction comes about 2.5 seconds late. I accept that. Switching to UtcNow would be cheaper per read, but the other times are probably local, and with so few passes the saving no longer matters.

The spinner check moves into a small method and compares the state with != instead of calling Equals, which boxes the enum on every call. The result is the same. The order inside the loop stays as it was: wait, measure, then check the spinner. A pass that wakes late, beyond showTime, therefore still begins the spinner before leaving, as it does today.

Two small differences remain. Wake-ups now depend on timer resolution, so the spinner start and the end of the splash can land a few milliseconds later than under constant polling. And if an OnFirstRender subscriber throws and the application survives it, the signal is never sent and the first wait runs to its 2.5 second limit. When the render signal wins, the unused delay simply expires in the background; it holds one timer, so I do not add cancellation for it.

A test of the wait calculation should pin the boundaries: 0.4 seconds elapsed with a 2.5 second spin start gives 2.1 seconds, exactly spinStart gives 16 milliseconds, 5 milliseconds before showTime gives 5, anything at or past showTime gives 1, and a negative elapsed time gives the full spinStart. On a device, it is worth checking that OnFirstRender subscribers finish before the splash continues, that the spinner keeps turning until the splash ends, and that a page whose render event never fires still moves on after 2.5 seconds.

@@ -18,6 +18,12 @@
 
         const int TICKS_PER_SECOND = 10000000;
 
+        // How often to check that the spinner is still running (about one frame)
+        const int SPIN_CHECK_MS = 16;
+
+        // Shortest sleep in the splash loop, a zero delay would not give up the thread
+        const int MIN_WAIT_MS = 1;
+
         public bool completed = false;
 
         public SplashFlow()
@@ -28,6 +34,9 @@
 
 			System.Windows.Media.CompositionTarget.Rendering += CompositionTarget_Rendering;
         }
+
+        // Completes when the first render is done, so the splash can sleep until then
+        readonly TaskCompletionSource<bool> firstRenderDone = new TaskCompletionSource<bool>();
 
         bool firstRender = true;
         private void CompositionTarget_Rendering(object sender, EventArgs e)
@@ -48,9 +57,47 @@
 						OnFirstRender = null;
 					}
 					System.Windows.Media.CompositionTarget.Rendering -= CompositionTarget_Rendering;
+
+					// wake the splash last, its continuation may run right here
+					firstRenderDone.TrySetResult(true);
 				}
 			}
 		}
+
+        // How long the splash loop can sleep before it has something to do again
+        private static TimeSpan GetSplashWait(TimeSpan elapsed, TimeSpan spinStart, TimeSpan showTime)
+        {
+            // the clock can be set back while the splash is up, don't let that stretch the sleep
+            if (elapsed < TimeSpan.Zero)
+                elapsed = TimeSpan.Zero;
+
+            TimeSpan wait;
+            if (elapsed < spinStart)
+            {
+                // nothing happens before the spin starts, so sleep right up to it
+                wait = spinStart - elapsed;
+            }
+            else
+            {
+                // wake regularly to keep the spinner going, but don't overshoot the end
+                TimeSpan spinCheck = TimeSpan.FromMilliseconds(SPIN_CHECK_MS);
+                wait = showTime - elapsed;
+                if (wait > spinCheck)
+                    wait = spinCheck;
+            }
+
+            TimeSpan minWait = TimeSpan.FromMilliseconds(MIN_WAIT_MS);
+            return (wait < minWait) ? minWait : wait;
+        }
+
+        // Starts the spinner, or restarts it if it has stopped
+        private void KeepSpinning()
+        {
+            if (loadingSpin.GetCurrentState() != ClockState.Active)
+            {
+                loadingSpin.Begin();
+            }
+        }
 
         async private void OnSplashFlowLoaded(object sender, RoutedEventArgs e)
         {
@@ -69,15 +116,17 @@
 			TimeSpan forceShutdown = TimeSpan.FromSeconds(6.0);
 			
 			// wait until the ui renders first frame or X seconds have passed
-			while (firstRender  && (loadingTimePassed < TimeSpan.FromSeconds(2.5)))
+			if (firstRender)
 			{
-				// yield back to dispatcher to allow more rendering / ui updating
+				// sleep until either happens, the dispatcher stays free for rendering / ui updating
+				// if the timeout occurs, it's a problem with the framework render event never firing
+				await System.Threading.Tasks.Task.WhenAny(
+					firstRenderDone.Task,
+					System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2.5)));
+				// continue in a dispatcher turn of our own, not inside the render callback
 				await System.Threading.Tasks.Task.Yield();
 				// determine how long the main thread is blocking
 				loadingTimePassed = (DateTime.Now - loadedAt);
-				// if the default timeout occurs, it's a problem with the framework render event never firing
-				if (loadingTimePassed > forceShutdown)
-					break;
 			}
 
 
@@ -107,18 +156,15 @@
                 // wait until it's time to stop
                 while (timePassed < showTime)
                 {
-					// allow dispatcher to happen
-					await System.Threading.Tasks.Task.Yield();
+					// sleep until something is due, measured from the real elapsed time
+					// because timePassed may start out with a different value
+					TimeSpan wait = GetSplashWait(DateTime.Now - loadedAt, spinStart, showTime);
+					await System.Threading.Tasks.Task.Delay(wait);
 					timePassed = (DateTime.Now - loadedAt);
 
+                    if (timePassed >= spinStart)
                     {
-                        if (timePassed >= spinStart)
-                        {
-                            if (!loadingSpin.GetCurrentState().Equals(ClockState.Active))
-                            {
-                                loadingSpin.Begin();
-                            }
-                        }
+                        KeepSpinning();
                     }
 
                 }
